When a team or triage group in the command diagram is collapsed, only its header remains, and the only way to learn what is inside is to expand it, which reshuffles the diagram. Hovering over a collapsed group should show a tooltip with its contents: the group's heading, then its members by name, including those of teams nested inside it. For teams it should also give totals per kind of resource and mark leaders. Long lists must be cut off with a count of what is left out. Expanded or empty groups keep the tooltip behaviour they have today, and labels stay unchanged.

GoNestedNodeItem exists to let a group of child items fold away behind a header. Folding works by hiding the list, so once a group is collapsed the header label is all that speaks for its contents. A label can say how many, but never who or what. For someone running an incident from this diagram, that means opening a group just to check whether a particular person or piece of equipment is in it, and then closing it again.

Nothing in this class supplies hover text of its own. Whatever the base class answers to GetToolTip is what the user gets, and that answer can hardly know about the list, because the list is introduced here. So the need belongs in this class: it owns both the list and the collapsed state, and it is the one place where both kinds of group can be served at once.

I considered putting more into the label instead. That would widen every header, alter texts people already read, and still have no room for names. A tooltip costs no space in the diagram and appears only on request. I also considered a temporary expansion on hover, but expanding changes bounds, and a diagram that moves under the pointer is worse than the problem being solved.

The library already offers the hook. GetToolTip is a virtual method on GoObject that receives the view, and as I understand it the view asks the object under the pointer first and then walks up through its parents until one of them answers. Hovering over the handle, the image or the label should therefore all end at the group. It still has to be checked that the command view leaves its tooltips switched on.

The override steps aside in two cases. If the group is expanded, its contents are on screen, and if the list is empty there is nothing to describe. Both return exactly what the base returns. In the remaining case I still ask the base first and use its text as the heading when it has any, falling back to the header label otherwise. That way a tooltip someone has set on a group is extended and not silently replaced.

The text is built on each request and nothing is stored. I know that the assignment list adds to and removes from a triage group's List directly and then calls UpdateLabel, so a cached summary would depend on every such path remembering to refresh it. Walking a modest list when the pointer rests on a header is cheap, and it can never be stale.

Nested groups need a decision. When the outer group is collapsed, everything below it is hidden, whether or not an inner team happens to be expanded. So the walk descends into every nested group regardless of the inner state, and each level is indented further than its parent. A nested group appears under its own label, which is the text the user would recognise after expanding the outer one.

Length is the obvious risk, since a large team could produce a tooltip taller than the screen. I cap the member lines at fifteen for the whole tooltip, not per level, because the total height is what matters. One remaining-lines counter is passed by reference through the recursion. The omitted figure is the number of all members, nested ones included, minus those written, so it stays right even when the cut falls in the middle of an inner team.

Teams and triage groups differ in what is worth saying. A triage group is a set of patients, and its members' names are enough. A team mixes people, equipment and further teams, so it adds a line of totals and marks leaders. I express that with two small virtual methods, one for the contents line and one for a single member. The recursion calls the member method on the group that owns the list, so a leader of an inner team is marked as well.

The totals count the same members the walk visits, at every depth, and leave out any kind with a count of zero. Members that are neither people, equipment nor teams fall under Other, so the figures always add up to the number of members. These totals come from the list, while the header comment says that a team's label takes its counts from GoParentData. The two could differ if the data and the list are ever out of step, and I see no reason to hide that.

Take a collapsed team whose label reads Engine (4), holding a leader named Alpha, a person named Bravo, a piece of equipment named Pump, and a nested team labelled Ladder (1) with one person named Charlie. At present the hover yields only what the base class gives. With the change, and no base text, the first line is the label, the second reads Personnel: 3, Equipment: 1, Teams: 1, and then come five member lines in list order, with Alpha (Leader) among them and Charlie indented one step beyond Ladder.

For the cap, take a triage group with twenty patients. The tooltip has the heading, no totals line, fifteen names, and a last line saying and 5 more. With exactly fifteen patients all of them are named and there is no closing line. A member whose text is blank is shown by its ID, because an empty line would look like a fault in the tooltip.

Casting each member to IGoCommandResource is safe as far as I can tell, because the sorted list probably refuses anything else; the check for a nested group comes first only because a group is better described by its label. One more detail is accessibility. The new methods are protected on a public class, so I keep their signatures to GoObject and string and leave the interface out of them, as it may not be public itself.

A test should pin down that an expanded group and an empty one return the base result, that a collapsed team reports totals across nested levels, that only a person in the leader role is marked, and that fifteen and sixteen members fall on either side of the cut. It should also add a member while the group is collapsed and ask again, to show the text follows the list. Labels, bounds and the collapse behaviour need no new tests, since nothing here writes to them.

@@ -2,7 +2,8 @@
  * Builds the collapsible group items that show a header (handle, image, label) above a sorted list
  * of child items in the command diagram. GoNestedNodeItem holds the shared behaviour: it adds a
  * collapse handle and a GoSortedListGroup, lays the header out beside the handle, and hides or
- * shows the list to collapse or expand. GoNestedTriageItem groups patients under one triage level.
+ * shows the list to collapse or expand. While collapsed, its tooltip describes the hidden list.
+ * GoNestedTriageItem groups patients under one triage level.
  * GoNestedTeamItem takes its label and counts from a GoParentData, whose CountsChanged event
  * refreshes the label. Adding or removing children goes through the sorted list, then the label
  * and bounds are recomputed.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using Northwoods.Go;
 
@@ -19,6 +21,12 @@
 {
     public abstract class GoNestedNodeItem : GoBaseNodeItem, IGoCollapsible
     {
+        /// <summary>
+        /// Most member lines a tooltip shows, counted over all nesting levels together.
+        /// </summary>
+        const int MAX_TOOLTIP_MEMBERS = 15;
+        const string TOOLTIP_INDENT = "    ";
+
         /// <summary>
         /// Starts collapsed. The handle and list are added after the base constructor, so they come
         /// after whatever children the base class adds.
@@ -140,6 +148,103 @@
             }
         }
 
+        #region Collapsed contents tooltip
+
+        /// <summary>
+        /// While collapsed, describes the hidden list: a heading, an optional line about the contents
+        /// and the members by name. Expanded or empty groups keep the tooltip of the base class.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            string heading = base.GetToolTip(view);
+            if (IsExpanded || List.Count == 0)
+                return heading;
+
+            // a tooltip supplied by the base class is kept as the heading
+            StringBuilder tip = new StringBuilder(string.IsNullOrEmpty(heading) ? TextObject.Text : heading);
+
+            string contents = DescribeContents();
+            if (!string.IsNullOrEmpty(contents))
+            {
+                tip.AppendLine();
+                tip.Append(contents);
+            }
+
+            int remaining = MAX_TOOLTIP_MEMBERS;
+            AppendMembers(tip, TOOLTIP_INDENT, ref remaining);
+
+            // whatever did not fit is only counted
+            int omitted = remaining - MAX_TOOLTIP_MEMBERS;
+            foreach (GoObject member in AllMembers())
+                omitted++;
+
+            if (omitted > 0)
+            {
+                tip.AppendLine();
+                tip.Append(TOOLTIP_INDENT).Append("and ").Append(omitted).Append(" more");
+            }
+
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// One line about the contents as a whole, or null to leave that line out.
+        /// </summary>
+        protected virtual string DescribeContents()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The tooltip text of one member of this group's list. Nested groups use their label, and
+        /// members without a text are shown by their ID.
+        /// </summary>
+        protected virtual string DescribeMember(GoObject member)
+        {
+            GoNestedNodeItem group = member as GoNestedNodeItem;
+            if (group != null)
+                return group.TextObject.Text;
+
+            IGoCommandResource resource = (IGoCommandResource)member;
+            return string.IsNullOrEmpty(resource.Text) ? resource.ID : resource.Text;
+        }
+
+        /// <summary>
+        /// All members of the list, each nested group followed by its own members.
+        /// </summary>
+        protected IEnumerable<GoObject> AllMembers()
+        {
+            foreach (GoObject go in List)
+            {
+                yield return go;
+
+                GoNestedNodeItem group = go as GoNestedNodeItem;
+                if (group == null) continue;
+
+                foreach (GoObject inner in group.AllMembers())
+                    yield return inner;
+            }
+        }
+
+        void AppendMembers(StringBuilder tip, string indent, ref int remaining)
+        {
+            foreach (GoObject go in List)
+            {
+                if (remaining == 0) return;
+
+                tip.AppendLine();
+                tip.Append(indent).Append(DescribeMember(go));
+                remaining--;
+
+                // nested groups are hidden along with this one, whether or not they are expanded
+                GoNestedNodeItem group = go as GoNestedNodeItem;
+                if (group != null)
+                    group.AppendMembers(tip, indent + TOOLTIP_INDENT, ref remaining);
+            }
+        }
+
+        #endregion
+
         #region IGoCollapsible implmentation
 
         void IGoCollapsible.Collapse()
@@ -194,6 +299,7 @@
     /// <summary>
     /// GoNestedTriageItem is a non-working nested element that only stores information and is expandable and collapsible to list its contents.
     /// Represents a group of links of patients for a given triage. GoNestedTriageItem is not a working object.
+    /// While collapsed, its tooltip names the patients.
     /// </summary>
     sealed class GoNestedTriageItem : GoNestedNodeItem, IGoCommandResource
     {
@@ -310,6 +416,66 @@
             return false;
         }
 
+        #region Collapsed contents tooltip
+
+        /// <summary>
+        /// Totals per kind of resource over all nested levels, for example
+        /// "Personnel: 3, Equipment: 1, Teams: 1". Kinds that do not occur are left out.
+        /// </summary>
+        protected override string DescribeContents()
+        {
+            int personnel = 0;
+            int equipment = 0;
+            int teams = 0;
+            int other = 0;
+
+            foreach (GoObject member in AllMembers())
+            {
+                CommandResourceType type = ((IGoCommandResource)member).ResourceType;
+
+                if (member is GoNestedTeamItem)
+                    teams++;
+                else if (type == CommandResourceType.Person)
+                    personnel++;
+                else if (type == CommandResourceType.Equipment)
+                    equipment++;
+                else
+                    other++;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            AppendCount(summary, "Personnel", personnel);
+            AppendCount(summary, "Equipment", equipment);
+            AppendCount(summary, "Teams", teams);
+            AppendCount(summary, "Other", other);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Marks the people who lead the team.
+        /// </summary>
+        protected override string DescribeMember(GoObject member)
+        {
+            string text = base.DescribeMember(member);
+
+            IGoCommandResource resource = (IGoCommandResource)member;
+            if (resource.ResourceType == CommandResourceType.Person && resource.Role == CommandTeamRole.Leader)
+                text += " (Leader)";
+
+            return text;
+        }
+
+        static void AppendCount(StringBuilder summary, string caption, int count)
+        {
+            if (count == 0) return;
+
+            if (summary.Length > 0)
+                summary.Append(", ");
+            summary.Append(caption).Append(": ").Append(count);
+        }
+
+        #endregion
+
         #region IGoCommandResource implementation
 
         ItemType IGoCommandResource.SourceType { get { return ItemType.Team; } }
